A parameter's display name can describe a drop-down list, but a text row always starts empty, so users retype the usual value every time. Let a description written as "label~TXT~text" give a text box already holding that text, still editable. Existing descriptions must behave as before.

A display name carries its own small format: no "~" means a plain text box, and "label~DDL~a;b;c" means a drop-down list. The list opens with its first item selected, so it always has a starting answer, while the format offers no way to give a text box one. DDL is the only control name accepted, and anything else ends in the UserFriendlyException about an unknown parameter type.

I add TXT as a second control name beside DDL. A new constructor argument would also work, but callers build these rows from a description, a variable name and a browse flag, so the description is where a starting value can travel without touching them. Giving meaning to a marker inside plain display names would risk changing labels that already exist, whereas a TXT description is rejected today, so nothing working can depend on it.

Take "State~TXT~Ohio". At present the control name is TXT, it fails the DDL comparison, and the constructor throws. With the new branch the label reads State and the box holds Ohio. "State~DDL~Open;Closed" still takes the DDL branch and starts on Open. The text box and the Browse button are hidden for any name containing "~", so the new branch has to show the box again, let needsBrowse decide the button, and hide the list instead.

Everything after the second "~" becomes the starting text, so a value containing ";" or another "~" arrives whole, and "State~TXT~" simply gives an empty box. The match is exact, so "txt" is still rejected. Because the caller stores any non-empty Value, an untouched starting text is submitted like typed text, which is the purpose. Tests should pin the prefilled text, the browse flag in both states, a "~" inside the text, and the exception for an unknown name. The header and the comment about the sole recognised name need to follow.

@@ -2,7 +2,8 @@
  * Provides one row of input for a web automation parameter, pairing a label with either a text box
  * or a drop-down list. A display name without "~" gets a text box, with an optional Browse button
  * that fills it from a file dialog. A display name of the form "label~DDL~a;b;c" gets a drop-down
- * list instead. Value returns the typed text, or the selected index as a string.
+ * list instead, and "label~TXT~text" gets a text box that starts out holding the given text. Value
+ * returns the text in the box, or the selected index as a string.
  */
 using System;
 using System.Drawing;
@@ -80,9 +81,22 @@
 					
 					cbValue.SelectedItem = cbValue.Items[0];
 				}
+				else if (ControlName == "TXT")
+				{
+					// The text box and Browse button were hidden above for any name with a "~".
+					tbValue.Visible = true;
+					bBrowse.Visible = needsBrowse;
+					cbValue.Visible = false;
+
+					DisplayLabel.Text = DisplayString;
+
+					// Everything after the second "~" is the starting text, including any
+					// further "~" or ";".
+					tbValue.Text = DisplayName.Substring(secondTilde + 1);
+				}
 				else
 				{
-					// DDL is the only recognised control name.
+					// DDL and TXT are the only recognised control names.
 					throw new UserFriendlyException("Unknown Parameter Type in input list for SUTA web Automater.");
 				}
 
